Elevated catwalks in the spaceport hubs float in mid-air: the builder lays a deck slab and two grip rails at the catwalk's height, but nothing connects the deck to the concourse floor. This looks unfinished, and players walking underneath pass through empty space where supports should be. Each raised catwalk should stand on support legs that run from its underside down to the floor. The legs should sit along the catwalk's long edges at sensible intervals and block movement like the deck does. Catwalks sitting at or near floor level need no legs.

Today `BuildCatwalkSection` creates a `Node3D` holder at the surface's centre. Under it go a `StaticBody3D` carrying a box collision shape and a box mesh the full size of the surface, then two rail meshes at the X edges, raised 0.45 m above the deck's top face. That is all. For an elevated catwalk the bottom of the deck is at `surface.Position.Y - surface.HalfExtents.Y`, and the whole volume between that plane and the floor is empty. Take a catwalk at Position (0, 4.5, 10) with HalfExtents (6, 0.15, 1.5). The deck is a 12 × 0.3 × 3 slab whose underside sits 4.35 m up, with no geometry or collision below it.

I want the builder to add support legs as part of the catwalk itself. The holder is the natural parent. It already groups everything that belongs to one catwalk under the name `Catwalk_<id>`, so legs placed in its local space move with it and vanish with it. The deck already has a `StandardMaterial3D` built from the darkened deck colour. The legs can share that material, which keeps them looking like part of the same structure and avoids another material per catwalk.

The floor height is the one thing this file does not define. The concourse floor is laid elsewhere, by the concourse node that calls into this builder. It is probably at Y = 0 in the root's space, since the walkway surfaces are given in absolute root coordinates. I will make that a named constant, `ConcourseFloorY`, rather than a bare 0 scattered through the arithmetic. That way, if the floor turns out to sit elsewhere, one value changes. This still has to be checked against the concourse floor node. In the holder's local space the leg height is `surface.Position.Y - surface.HalfExtents.Y - ConcourseFloorY`. The leg centre sits at `-HalfExtents.Y - legHeight / 2`, so the leg's top meets the deck's underside exactly.

Catwalks that are barely raised should get no legs at all. Stubby boxes a few centimetres tall would flicker against the floor. If a surface ever sits below the floor, the height goes negative and would produce an inverted box. So there is an early return when the height is under a small minimum, `MinSupportLegHeight` of 0.25 m. That covers zero, negative, and near-zero in one comparison.

For placement I considered one leg at each corner. Long catwalks would then have spans of many metres with nothing under them, which looks wrong. Instead the legs form two rows along the longer horizontal edges, spaced at most `SupportLegSpacingMeters` (4 m) apart. I pick the long axis by comparing `HalfExtents.X` with `HalfExtents.Z`, taking X on a tie. Then I build positions in "along" and "across" terms and map them back to X/Z. The stairwell code hard-codes +Z, but catwalks in the catalog can plainly run either way, since their boxes have independent X and Z extents. The legs are inset by half their thickness so their outer faces sit flush with the deck edge. Both insets are clamped at zero with `MathF.Max`, so an absurdly narrow deck puts both rows on the centreline instead of crossing over.

The count per row comes from the span between the end legs. The number of gaps is `Math.Max(1, (int)MathF.Ceiling(span / SupportLegSpacingMeters))`, and there is one more leg than gaps. That guarantees at least two legs per row, one at each end, and no gap wider than the spacing. For the example catwalk the long half is 6, so the span is 2 × (6 − 0.1) = 11.8. Ceiling of 11.8 / 4 is 3 gaps, giving 4 legs per row and 8 in total. They sit at X = −5.9, about −1.97, about 1.97 and 5.9, at Z = ±1.4, with a height of 4.35 and a local centre Y of −2.325. Under the present lines the same catwalk gets nothing below the deck.

Each leg should collide like the deck does. Otherwise the point of making the underside feel solid is lost. So each leg is its own `StaticBody3D` with `CollisionLayer = 1` and `CollisionMask = 0`, matching the deck body. It holds a `BoxShape3D` and a `BoxMesh` of the same size. Legs are named by row and index, in the same spirit as the stairwell flights' names, so they are easy to find in the scene tree.

Other code needs only small changes. `BuildCatwalkSection` calls the new helper after the rails and before the holder is attached to the root, passing the holder, the surface and `matDeck`. Its step comments gain a third step. The summary on `BuildFloorplanAndTraderRows` should now mention that catwalks stand on legs. `BuildCatwalkSection` gains a short summary saying the same. The public signature, the catwalk holder's name, the deck and the rails stay exactly as they are, so the concourse node's call is unaffected. Stairwells are untouched. They already reach the floor from the foot of their box.

A test should pin down a few things. A catwalk less than 0.25 m above the floor gets no support children. The example catwalk gets eight legs whose tops coincide with the deck's underside at local Y −0.15. A catwalk longer along Z puts its rows at ±X instead. A very short catwalk still gets two legs per row. Checking that the gap between neighbouring legs never exceeds 4 m, for a few lengths around multiples of the spacing, would catch an off-by-one in the ceiling arithmetic.

@@ -8,9 +8,15 @@
 
 public static class HubFloorplanArchitectureBuilder
 {
+    // Catwalk support legs stand on the concourse floor and are spaced at most this far apart.
+    private const float ConcourseFloorY = 0f;
+    private const float SupportLegSpacingMeters = 4f;
+    private const float SupportLegThickness = 0.2f;
+    private const float MinSupportLegHeight = 0.25f;
+
     /// <summary>
-    /// Builds the hub's raised walkways (catwalks and stairwells) and its two facing rows of
-    /// vendor stalls from the spaceport floorplan catalog.
+    /// Builds the hub's raised walkways (catwalks standing on support legs, and stairwells) and
+    /// its two facing rows of vendor stalls from the spaceport floorplan catalog.
     /// </summary>
     public static void BuildFloorplanAndTraderRows(Node3D root, SpaceportHubId hubId, Color primaryColor, Color accentColor)
     {
@@ -56,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds a catwalk deck with grip rails at its X edges and support legs down to the concourse floor.
+    /// </summary>
     private static void BuildCatwalkSection(Node3D root, in StaticWalkwaySurface surface, Color deckColor, Color railColor)
     {
         var pos = new Vector3(surface.Position.X, surface.Position.Y, surface.Position.Z);
@@ -89,6 +98,49 @@
             holder.AddChild(rail);
         }
 
+        // 3. Support legs from the deck's underside down to the concourse floor
+        BuildCatwalkSupportLegs(holder, in surface, matDeck);
+
         root.AddChild(holder);
     }
+
+    /// <summary>
+    /// Plants square support legs under a catwalk deck, from its underside down to the concourse floor,
+    /// in two rows along the deck's longer horizontal edges with at most SupportLegSpacingMeters between legs.
+    /// Decks lower than MinSupportLegHeight above the floor get no legs.
+    /// </summary>
+    private static void BuildCatwalkSupportLegs(Node3D holder, in StaticWalkwaySurface surface, Material legMaterial)
+    {
+        float legHeight = surface.Position.Y - surface.HalfExtents.Y - ConcourseFloorY;
+        if (legHeight < MinSupportLegHeight)
+        {
+            return;
+        }
+
+        bool alongX = surface.HalfExtents.X >= surface.HalfExtents.Z;
+        float longHalf = alongX ? surface.HalfExtents.X : surface.HalfExtents.Z;
+        float shortHalf = alongX ? surface.HalfExtents.Z : surface.HalfExtents.X;
+        float inset = SupportLegThickness * 0.5f;
+        float rowOffset = MathF.Max(0f, shortHalf - inset);
+        float spanStart = -MathF.Max(0f, longHalf - inset);
+        float span = -2f * spanStart;
+        int segments = Math.Max(1, (int)MathF.Ceiling(span / SupportLegSpacingMeters));
+        float legY = -surface.HalfExtents.Y - legHeight * 0.5f;
+        var legSize = new Vector3(SupportLegThickness, legHeight, SupportLegThickness);
+
+        for (int side = -1; side <= 1; side += 2)
+        {
+            for (int i = 0; i <= segments; i++)
+            {
+                float along = spanStart + span * i / segments;
+                float across = side * rowOffset;
+                var legPos = alongX ? new Vector3(along, legY, across) : new Vector3(across, legY, along);
+
+                var leg = new StaticBody3D { CollisionLayer = 1, CollisionMask = 0, Position = legPos, Name = $"Support_{(side < 0 ? "L" : "R")}_{i}" };
+                leg.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = legSize }, Position = Vector3.Zero });
+                leg.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = legSize, Material = legMaterial }, Position = Vector3.Zero });
+                holder.AddChild(leg);
+            }
+        }
+    }
 }
